The gift box gives every reward the same chance. A pin, which costs 700 coins in the shop, drops exactly as often as a vertical boost costing 70. Designers have no way to make expensive items rarer, or to switch an item off, without changing code.

Each gift box reward should get an adjustable relative chance that can be set per scene. Existing scenes must behave exactly as they do now until someone changes the setting. A setting that is missing or invalid should fall back to the current equal odds rather than break the gift box.

Today OpenGiftBox draws `r = Random.Range(0, 6)`. The integer overload excludes the upper bound, so every index from 0 to 5 is equally likely. The index picks the sprite from BoostSprite and the id stored in iditemclick, and ClaimGiftBox later grants that id. So the odds are hard-wired at one in six each. The shop prices in the same class show how uneven that is: a vertical, horizontal or bomb single costs 70, colour 150, hammer 250 and pin 700, yet a free box hands out a pin as readily as a bomb. There is no inspector-facing way to tune this.

I want a public int array of weights in the same index order as BoostSprite: 0 vertical, 1 horizontal, 2 bomb, 3 colour, 4 hammer, 5 pin. Its initializer should be six ones. A public field fits the rest of this component, which is wired entirely through public fields. That includes `map` and the sprite array that the level scene sets from code. A component created with Add<GameManager2>, as the level builders do, gets the initializer. So does one deserialized from a scene saved before the field existed. Neither needs a new assignment to keep working.

The selection itself goes into a small private method. OpenGiftBox then just asks it for an index, and the existing if/else chain that maps index to id stays untouched. I could have bent the six branches around ranges of a single roll. That would scatter the weight arithmetic across the id mapping and make the table harder to read. A separate method also leaves one obvious place to test.

The method sums the weights, treating anything below 1 as 0. It rolls `Random.Range(0, total)` and walks the entries, subtracting each positive weight until the roll falls inside one. With six ones the total is 6 and the roll is the index itself. So the default produces the very same value as today's `Random.Range(0, 6)` for the same random state, not merely the same distribution. That matters for anyone who seeds Random in tests.

Edge cases need a fallback, not an exception. If the array is null, or its length is not 6, the method returns a plain `Random.Range(0, 6)`. The same happens when every weight is zero or negative, because the total is then 0. Indexing GiftWeights by position only happens after the length check, so a short array can never throw. A weight of 0 removes that item from the draw entirely, which gives designers their switch. The final `return 5` after the loop is unreachable when the total is positive. It exists only so every path returns. Overflow from absurdly large weights is not something I guard against. These are hand-entered small numbers.

A worked example. With the default {1,1,1,1,1,1} a roll of 4 gives r = 4, sprite 4 and "hammer1", exactly as now. With {4,4,4,2,1,1} the total is 16. Rolls 0–3 give vertical, 4–7 horizontal, 8–11 bomb, 12–13 colour, 14 hammer and 15 pin. The pin's chance drops from one in six to one in sixteen. With {0,0,0,0,0,0}, or a five-entry array, the draw falls back to uniform.

Several comments become false and have to be mended. The inline comment above the draw talks about Random.Range excluding its bound; it should now say the index comes from the weighted picker, still 0 to 5. The class header says the gift box picks "a random single item", and I will note that it is weighted per item. The BoostSprite remark that the gift box draws indices 0 to 5 stays true. ClaimGiftBox, iditemclick handling and the shop flow do not change at all, so the callers that read counts or trigger ClickGiftBox see no difference.

A test should pin down three things. With weights {0,0,0,0,0,1}, OpenGiftBox must always store "pin1", and ClaimGiftBox must then raise Pin by one. With all zeros, or a wrong-length array, every index 0 to 5 must still be reachable. With the default ones, the picked index must equal a parallel `Random.Range(0, 6)` draw under the same seed.

@@ -3,8 +3,9 @@
  * pin), saving each to PlayerPrefs and showing it on a label whenever it changes. A purchase takes
  * two steps: BuyItemClick stores the pack id in iditemclick, checks the price against Coin and
  * opens a confirm panel, and the "okconfirm" button later calls ConfirmBuy with that same id. The
- * gift box shares the same field: OpenGiftBox picks a random single item into iditemclick and
- * ClaimGiftBox grants it. Start loads the saved values, or gives a starting bonus on first run.
+ * gift box shares the same field: OpenGiftBox picks a random single item, weighted per item,
+ * into iditemclick and ClaimGiftBox grants it. Start loads the saved values, or gives a starting
+ * bonus on first run.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,12 @@
     /// filled.
     /// </summary>
     public Sprite[] BoostSprite=new Sprite[6];
+    /// <summary>
+    /// Relative chance of each gift box reward, in the same index order as BoostSprite. A weight
+    /// of 0 removes that item from the draw and a negative weight counts as 0. If the array does
+    /// not hold six entries, or no entry is above 0, every item is equally likely.
+    /// </summary>
+    public int[] GiftWeights = new int[] { 1, 1, 1, 1, 1, 1 };
     public Image rewardgifbox_image;
     public GameObject ItemGift;
     public GameObject blackgift;
@@ -88,10 +95,10 @@
         SoundManager.PlaySound("openbox");
         yield return new WaitForSeconds(0.2f);
         ItemGift.SetActive(true);
-        // The integer overload of Random.Range excludes the upper bound, so r is 0 to 5, one value
-        // per BoostSprite entry. The branches below map that index to the id ClaimGiftBox checks;
-        // for example, r = 4 shows sprite 4 and stores "hammer1".
-        int r = Random.Range(0, 6);
+        // PickGiftIndex returns 0 to 5, one value per BoostSprite entry, drawn by GiftWeights. The
+        // branches below map that index to the id ClaimGiftBox checks; for example, r = 4 shows
+        // sprite 4 and stores "hammer1".
+        int r = PickGiftIndex();
         rewardgifbox_image.sprite = BoostSprite[r];
         if (r == 0)
         {
@@ -118,6 +125,42 @@
             iditemclick = "pin1";
         }
         yield return null;
+    }
+    /// <summary>
+    /// Picks a gift index from 0 to 5 using GiftWeights. With all six weights at 1 this returns
+    /// the same index as a plain Random.Range(0, 6) draw.
+    /// </summary>
+    int PickGiftIndex()
+    {
+        if (GiftWeights == null || GiftWeights.Length != 6)
+        {
+            return Random.Range(0, 6);
+        }
+        int total = 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (GiftWeights[i] > 0)
+            {
+                total += GiftWeights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return Random.Range(0, 6);
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < 6; i++)
+        {
+            if (GiftWeights[i] > 0)
+            {
+                if (roll < GiftWeights[i])
+                {
+                    return i;
+                }
+                roll -= GiftWeights[i];
+            }
+        }
+        return 5;
     }
     /// <summary>
     /// Grants one unit of whatever id iditemclick holds when called. It only recognises the
